The work request authorization list can be narrowed by search text, but the user has no say in its order. Someone who wants to handle the longest-waiting requests first, or work through one requester or asset at a time, has to scan the whole list. Let the screen ask for oldest first, by requester or by asset, and return to the usual order when the active choice is picked again. The choice should hold while searching, reloading, and undoing a removal. Until an order is chosen, the list must look exactly as it does today.

Today the bound Items collection is built entirely inside the SearchTerm setter. With a null or empty term it becomes a copy of _allItems; otherwise it is the subset whose Requester or Asset contains the term, ignoring case. Neither branch says anything about order, so the entries appear in whatever sequence _allItems holds. After a load that is the sequence the service returned, because the load assigns the result straight to _allItems.

For an authorization list that is a real limitation. The person working through it usually has a reason to prefer one sequence: the request that has waited longest, everything from one requester, or everything on one machine. Search helps only when they already know what to type. The entries already carry CreatedDate, Requester and Asset, all of which this class uses, so ordering needs no further data from the service.

The first decision is where the order lives. I could sort _allItems whenever the user picks an order, which would be short, but it would destroy the sequence the service returned, and going back to it would need another load. It would also mix a display preference into the source list. I prefer to leave _allItems alone and apply the order as the last step when Items is built, just as the search filter already works on a view of the list.

That means two setters have to produce Items: the one for the term and the one for the order. I do not want the filter written twice, so I move the building into one private method, BuildItems, which filters first and sorts second. The SearchTerm setter then only stores the term, assigns the result and raises the same two notifications in the same sequence as now. The matching rule itself moves across unchanged.

The choices fit a small public enum. Its first value, Received, means no sorting at all, and it is the initial value of the new SortOrder property. In that state the switch in BuildItems matches no case and the filtered sequence goes straight into the collection. I deliberately avoid calling this value newest first. The undo path sorts by CreatedDate descending, so the service probably delivers in that order, but I would rather not promise something that this class does not enforce on load.

A concrete list shows the effect. Suppose the service returns Id 3 from "Stores" on "Pump 3" dated 12 March, Id 2 from "assembly" on "Boiler" dated 8 March, and Id 1 from "Stores" on "Valve" dated 1 March. Under the present setter, an empty term gives 3, 2, 1, and there is no way to get anything else. Under the new lines Received still gives 3, 2, 1, OldestFirst gives 1, 2, 3, Requester gives 2, 3, 1, and Asset gives 2, 3, 1 as well, since "Boiler" comes before "Pump 3" and "Valve".

Filtering and ordering combine on the same data. The term "st" matches only the two "Stores" entries, so today the user sees 3, 1. With OldestFirst active the same term gives 1, 3, and clearing the term brings back 1, 2, 3. Because the filter runs before the sort, the order never affects which entries match, only where they stand.

Requester and asset names are text typed by people, so I compare them with StringComparer.CurrentCultureIgnoreCase. The search already ignores case, and a list that put "assembly" after "Stores" because of a lowercase letter would look broken beside it. That comparer also accepts null and places it first, so sorting adds no new way to fail on an entry without a requester. The search itself still calls ToLower on both fields, and I leave that behaviour as it is.

Ties need some care. Many entries may share a requester, and OrderBy is stable, so without a second key they would keep their relative positions from _allItems. UndoCommand rewrites that list newest first, which means an undo could shuffle entries within one requester if the service had used another sequence. Adding ThenByDescending on CreatedDate makes the groups read newest first regardless. Only entries with the same name and the same date still fall back to the source sequence.

The undo path otherwise works as it stands. It adds the restored entry, sorts _allItems by date and reassigns the term, and that reassignment now also applies the chosen order. Removing Id 2 from the example and undoing it leaves _allItems as 3, 2, 1, and under Requester the screen again shows 2, 3, 1. The comment there claims that the date sort puts the entry back in its place, which is now true only of the full list, so it needs a more exact wording.

Loading clears the search filter through the SearchTerm setter, and I considered resetting the order too. I decide against it: the header describes a reload each time the view appears, so a reset would throw away the user's choice whenever they returned from a detail view, which is exactly when they want to continue down the same sequence. The order therefore lasts as long as the view model does. It is not saved anywhere; a fresh visit probably creates a new instance and starts at Received.

Deleting by row position is the place where a sorted list could do damage. DeleteRowCommand looks up Items[index].Id, and Items is the very collection the user sees, so index 0 under OldestFirst resolves to Id 1 in the example, not to Id 3, which heads the source list. This is another reason to sort the collection itself rather than let a view rearrange rows on its own. The code there needs no alteration, only a comment that mentions sorting.

For the view I offer the SortOrder property, which suits a two-way binding, and a SortCommand that takes the order as its parameter and suits buttons or column headings. The command goes back to Received when the active order is picked again, so a single tap target can switch sorting on and off. Setting the property to its current value does nothing, which spares the list a needless rebuild. The home screen opens this view model by type with no parameter and the Android fragment is typed on it, so both keep working; the controls that bind to the new members are separate work in the views.

Tests should first pin that with no choice made, Items follows the service sequence both with and without a term. Then each order should be checked on a list like the one above, including mixed case and two entries from the same requester. Further cases worth having are that a reload keeps the order, that undo lands the entry in its sorted position, that DeleteRowCommand passes the Id of the displayed row, and that picking the active order twice restores the received sequence. A change of order should also raise notifications for both SortOrder and Items.

@@ -3,9 +3,9 @@
  * remove, undo or delete entries. Initialization loads the current user and caches whether they
  * may delete work requests, and each time the view appears the list is reloaded from the work
  * request service. The full list lives in _allItems, and the bound Items collection is rebuilt
- * from it only by the SearchTerm setter, which every loading or changing path reassigns to refresh
- * what is shown. RemoveItemCommand moves an entry into _deletedItems locally, UndoCommand puts it
- * back, and Delete calls the service.
+ * from it only by the SearchTerm and SortOrder setters; every loading or changing path reassigns
+ * SearchTerm to refresh what is shown. RemoveItemCommand moves an entry into _deletedItems
+ * locally, UndoCommand puts it back, and Delete calls the service.
  */
 using Acr.UserDialogs;
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
@@ -25,6 +25,18 @@
 
 namespace Syletix.Mobile.Core.ViewModels
 {
+    /// <summary>
+    /// Orders in which the authorization list can be shown. Received leaves the entries in the
+    /// sequence of the unfiltered source list.
+    /// </summary>
+    public enum WorkRequestAuthorizationSortOrder
+    {
+        Received,
+        OldestFirst,
+        Requester,
+        Asset
+    }
+
     public class WorkRequestAuthorizationListViewModel : MvxViewModel, Syletix.Mobile.Core.SyleBex.ViewModel.ISynchronizableViewModel
     {
         private readonly IMvxNavigationService _navigationService;
@@ -44,6 +56,7 @@
         public ObservableCollection<WorkRequestListItem> Items { get; set; }
         private bool _canDelete;
         private string _searchTerm;
+        private WorkRequestAuthorizationSortOrder _sortOrder = WorkRequestAuthorizationSortOrder.Received;
 
         public string SearchTerm
         {
@@ -51,20 +64,7 @@
             set
             {
                 _searchTerm = value;
-
-                // A null or empty term shows a copy of the whole list.
-                if (string.IsNullOrEmpty(_searchTerm))
-                {
-                    Items = new ObservableCollection<WorkRequestListItem>(_allItems);
-                }
-                else
-                {
-                    // Matches when Requester or Asset contains the term, ignoring case; for
-                    // example, the term "PUMP" matches an Asset of "Pump 3".
-                    Items = new ObservableCollection<WorkRequestListItem>(_allItems.Where(g => g.Requester.ToLower().Contains(_searchTerm.ToLower()) ||
-                                   g.Asset.ToLower().Contains(_searchTerm.ToLower()) 
-                                   ));
-                }
+                Items = BuildItems();
 
                 RaisePropertyChanged(() => SearchTerm);
                 // Items is replaced rather than changed in place, so the binding must be told to
@@ -74,6 +74,61 @@
 
         }
 
+        /// <summary>
+        /// Order in which Items is shown; it is kept across searches and reloads.
+        /// </summary>
+        public WorkRequestAuthorizationSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                Items = BuildItems();
+
+                RaisePropertyChanged(() => SortOrder);
+                RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// Filters _allItems by the current term and puts the result in the chosen order, leaving
+        /// _allItems itself untouched.
+        /// </summary>
+        private ObservableCollection<WorkRequestListItem> BuildItems()
+        {
+            IEnumerable<WorkRequestListItem> items = _allItems;
+
+            // A null or empty term keeps the whole list.
+            if (!string.IsNullOrEmpty(_searchTerm))
+            {
+                // Matches when Requester or Asset contains the term, ignoring case; for
+                // example, the term "PUMP" matches an Asset of "Pump 3".
+                items = items.Where(g => g.Requester.ToLower().Contains(_searchTerm.ToLower()) ||
+                               g.Asset.ToLower().Contains(_searchTerm.ToLower()));
+            }
+
+            // Entries that share a requester or an asset are shown newest first.
+            switch (_sortOrder)
+            {
+                case WorkRequestAuthorizationSortOrder.OldestFirst:
+                    items = items.OrderBy(o => o.CreatedDate);
+                    break;
+                case WorkRequestAuthorizationSortOrder.Requester:
+                    items = items.OrderBy(o => o.Requester, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(o => o.CreatedDate);
+                    break;
+                case WorkRequestAuthorizationSortOrder.Asset:
+                    items = items.OrderBy(o => o.Asset, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(o => o.CreatedDate);
+                    break;
+            }
+
+            return new ObservableCollection<WorkRequestListItem>(items);
+        }
+
         public WorkRequestAuthorizationListViewModel(IMvxNavigationService navigationService, IUserService userService, IWorkRequestService workRequestService)
         {
             _navigationService = navigationService;
@@ -107,7 +162,8 @@
                     // A null result becomes an empty list so the search filter never runs on null.
                     _allItems = items ?? new List<WorkRequestListItem>();
 
-                    // Clears any filter and rebuilds Items from the newly loaded data.
+                    // Clears any filter and rebuilds Items from the newly loaded data; the chosen
+                    // sort order is kept.
                     SearchTerm = "";
 
                     await RaisePropertyChanged(() => Items);
@@ -171,13 +227,25 @@
             }
         }
 
+        public IMvxCommand<WorkRequestAuthorizationSortOrder> SortCommand
+        {
+            get
+            {
+                return new MvxCommand<WorkRequestAuthorizationSortOrder>((WorkRequestAuthorizationSortOrder order) =>
+                {
+                    // Picking the active order again switches sorting off.
+                    SortOrder = SortOrder == order ? WorkRequestAuthorizationSortOrder.Received : order;
+                });
+            }
+        }
+
         public IMvxAsyncCommand<int> DeleteRowCommand
         {
             get
             {
                 return new MvxAsyncCommand<int>(async (int index) =>
                 {
-                    // The index refers to the filtered Items, not to _allItems.
+                    // The index refers to the filtered and sorted Items, not to _allItems.
                     await Delete(Items[index].Id);
                 });
             }
@@ -226,7 +294,8 @@
 
                     _allItems.Add(workRequest);
 
-                    // Sorting newest first puts the restored item back at its place by date.
+                    // Sorting newest first puts the restored item back at its place by date in the
+                    // full list; a chosen sort order is applied when Items is rebuilt below.
                     _allItems = _allItems.OrderByDescending(o => o.CreatedDate).ToList();
 
                     SearchTerm = _searchTerm;
